The level-up popup and the next-level preview can show the same thing twice. A building present in both the new-machines and additional-machines lists gets two cards. A gift that lists the same resource or medicine in several entries gets one card per entry, each with only part of the amount, so the player never sees the real total.

Show each unlocked building and medicine once, and each gifted resource or medicine once with its full amount. Cards keep the order of first appearance. A medicine both unlocked and gifted still gets a card for each. Tooltips work as before.

The scroll is filled by four calls in a row: medicines, machines, additional machines, gifts. Each call gets the scroll panel and pushes a view into it as soon as it has built one. Nothing remembers what is already in the panel, so no step can know that an earlier step has shown the same item.

For buildings this matters because `AddItemsToPanel` runs twice, once for `Machines` and once for `additionalMachines`. Callers fill those separately: the game state passes new machines and additional machines to `Open` as two distinct arguments. Nothing here says they are disjoint. If one building sits in both, the player sees it twice under two new badges, as if two things were unlocked.

For gifts the effect is worse, because the number is wrong as well as the card count. Each resource entry with a positive amount makes its own card with `data.giftAmount = item.amount`, and each medicine entry with a positive amount makes its own card too. Take a gift whose resources are Coin 100, Coin 50 and Diamonds 3. Today that gives three cards reading 100, 50 and 3, and nothing tells the player that the coins come to 150. With the new lines it gives two cards, 150 and 3, with coins first because they came first.

The cause is that building a card and showing it are one step. I want to separate them: every step adds to a list of pending cards, and only when the list is complete does `InitializeUnlockedFeatureScroll` pass the cards to the panel. A repeat can then be folded into the card already waiting, before any view exists. The alternative is to find a view already in the panel and raise its number, but that needs something from the panel that these lines never ask of it, and would spread the rule over two classes.

Another option is to clean the inputs: remove duplicates from the two machine lists and sum the gift entries before building anything. That takes three separate routines, one each for `Rotations`, resources and medicines. It also tempts one to change the lists, which are stored by reference and belong to the caller, or the gift entries, which probably belong to a shared table. Merging on the pending cards touches only objects created for this popup, and one rule in `CollectCard` covers all sources.

The next question is what makes two cards the same. Comparing tooltip titles is tempting, since every card has one, but a title is display text and two different items could share it. So a pending card carries the object it stands for: `item.infos` for a building, the entry from `GetMedicineInfos` for a medicine, `item.type` for a resource. For the medicine case I rely on that lookup returning the same entry each time for the same medicine. It is probably a plain database lookup, but it is worth checking, because a fresh copy per call would leave repeats unmerged.

Using the resource type rather than the pictures also avoids a false sum. Coins have their own sprites and everything else takes the other branch, so a type that is neither coins nor diamonds would look like diamonds. If I matched on looks, its amount would be added to the diamond total. Matching on `item.type` adds only entries that really are of one type, and any other type keeps its own card.

The data type has to be part of the match. A medicine can be unlocked at a level and also given as a gift at that level. The two cards say different things: one announces the medicine, the other states how many the player receives. Both carry the same medicine entry as their source, so without the type check the gift would vanish into the unlock card and its amount would be lost. With the check, the unlock stays a `Medicine` card and the gift a `Gift` card.

When a match is found, only gifts need anything done: the waiting card's `giftAmount` grows by the new amount. A medicine gift listed as 2 and then 3 gives cards of 2 and 3 today, and one card of 5 afterwards. For an unlocked building or medicine the repeat is simply dropped, since there is no amount to add. Both gift loops let only positive amounts through, so the sum never includes a zero entry and no card of zero can appear.

Order needs care because the player reads the scroll from the start. The pending list keeps the present sequence, and a repeat joins the first card rather than moving it. A building in both lists therefore stays among the main machines. If nothing repeats, every card reaches `AddView` in the same order as today, with the same contents.

The tooltip callbacks are now written out three times, once each for buildings, resources and medicines. If they stayed there, they would also be attached to cards about to be dropped. I would rather attach them once, in `AttachToolTip`, just before a card goes to the panel. The lambda captures the method's own parameter, so each card still shows its own `toolTipData`. The callbacks are set before `AddView`, as they are now, so a view that reads them on creation still finds them.

Since the medicine entry now doubles as the card's identity, I fetch it once at the top of the medicine method and read the image, name, source keys and production time from it. That ties the identity and the contents of a card to the same object and takes out a run of repeated lookups. The values written into the tooltip are the same ones, including the cast of the production time to int and the storage count read from the game state.

The linear search through the pending list is fine here, because a level unlocks and gives only a handful of things. A dictionary would need a combined key and a separate record of the order to save a few comparisons. The helpers are private, and both `Open` and `OpenNextLevelUp` keep their signatures, so callers are unaffected. The preview goes through the same collection step, so it merges in the same way, with its new badges still hidden through the `isNextLvl` flag.

A test should pin down four things: one building in both machine lists gives one card at its first position; Coin 100, Coin 50 and Diamonds 3 give 150 and then 3; a medicine gifted as 2 and 3 gives one card of 5; and a medicine both unlocked and gifted keeps two cards, with the gift amount intact. It should also open the popup twice with the same gift and check that the total stays 150, which shows that the sum lives on the card and not in the gift entries. What the player is actually credited is probably decided elsewhere, and nothing here changes it.

@@ -3,7 +3,8 @@
  * OpenNextLevelUp previews what the next level unlocks. Both store the unlocked medicines and
  * machines in fields, open the screen and give LevelUpScreenData with a view strategy and button
  * callbacks to the controller. Then they fill the unlocked-feature scroll with medicine, building
- * and gift cards. The levelUp flag set by the entry point decides what Exit does: only after a
+ * and gift cards; an item listed more than once gets a single card, and repeated gifts show their
+ * total. The levelUp flag set by the entry point decides what Exit does: only after a
  * real level-up does it hand out gifts, refresh the HUD on some levels, fire notifications and run
  * per-level extras.
  */
@@ -30,6 +31,16 @@
         private List<Rotations> Machines;
         private List<Rotations> additionalMachines;
         /// <summary>
+        /// A card waiting to be added to the scroll, with the object it stands for: the building
+        /// infos, the medicine infos or the resource type. Cards with the same data type and equal
+        /// sources describe the same thing.
+        /// </summary>
+        private class PendingCard
+        {
+            public object source;
+            public UnlockedFeatureData data;
+        }
+        /// <summary>
         /// True for the reached-level popup, false for the next-level preview. ShowArrow and Exit
         /// branch on it.
         /// </summary>
@@ -165,24 +176,78 @@
 
         private void InitializeUnlockedFeatureScroll(bool isNextLvl = false)
         {
-            // Cards are added in this order: medicines, machines, additional machines, then gifts.
-            AddMedToPanel(Medicines, levelUpScreenController.GetUnlockedFeatureScroll(), isNextLvl);
-            AddItemsToPanel(Machines, levelUpScreenController.GetUnlockedFeatureScroll(), isNextLvl);
-            AddItemsToPanel(additionalMachines, levelUpScreenController.GetUnlockedFeatureScroll(), isNextLvl);
-            AddGiftsToPanel(levelUpScreenController.GetUnlockedFeatureScroll(), isNextLvl);
-        }
-
-        private void AddMedToPanel(List<MedicineRef> medList, UnlockedFeaturesScrollPanelManager scrollPanel,bool isNextLevel)
+            // Cards are collected in this order: medicines, machines, additional machines, then
+            // gifts. A repeated item joins its first card, so it keeps the earlier position.
+            var cards = new List<PendingCard>();
+            CollectUnlockedMedicines(Medicines, cards, isNextLvl);
+            CollectBuildings(Machines, cards, isNextLvl);
+            CollectBuildings(additionalMachines, cards, isNextLvl);
+            CollectGifts(cards, isNextLvl);
+
+            // The views are created only now, when every gift amount is final.
+            UnlockedFeaturesScrollPanelManager scrollPanel = levelUpScreenController.GetUnlockedFeatureScroll();
+            foreach (var card in cards)
+            {
+                AttachToolTip(card.data);
+                scrollPanel.AddView(card.data);
+            }
+        }
+
+        /// <summary>
+        /// Puts a card in the list unless a card of the same data type already stands for the same
+        /// source. In that case no second card is kept: a gift adds its amount to the first card,
+        /// and a repeated medicine or building changes nothing.
+        /// </summary>
+        private void CollectCard(List<PendingCard> cards, object source, UnlockedFeatureData data)
+        {
+            foreach (var card in cards)
+            {
+                // The data type is part of the match, so a medicine that is both unlocked and
+                // gifted at one level keeps a card for each.
+                if (card.data.dataType != data.dataType || !object.Equals(card.source, source))
+                {
+                    continue;
+                }
+
+                // Only the card is changed. The gift entries belong to the shared gift table.
+                if (data.dataType == UnlockedFeatureData.UnlockedType.Gift)
+                {
+                    card.data.giftAmount += data.giftAmount;
+                }
+                return;
+            }
+
+            cards.Add(new PendingCard()
+            {
+                source = source,
+                data = data
+            });
+        }
+
+        private void AttachToolTip(UnlockedFeatureData data)
+        {
+            // The closures capture this call's own parameter, so each card shows its own tooltip.
+            data.onPointerDown = () =>
+            {
+                ToolTipController.Instance.ShowToolTip(data.toolTipData);
+            };
+            data.onPointerUp = () =>
+            {
+                ToolTipController.Instance.HideToolTip();
+            };
+        }
+
+        private void CollectUnlockedMedicines(List<MedicineRef> medList, List<PendingCard> cards, bool isNextLevel)
         {
             foreach (var med in medList)
             {
                 // Unlocked medicines get amount 0, so no gift amount or gift image is set on their
                 // cards.
-                AddMedicineToPanel(med, UnlockedFeatureData.UnlockedType.Medicine, scrollPanel,0, isNextLevel);
-            }
-        }
-
-        private void AddItemsToPanel(List<Rotations> itemList, UnlockedFeaturesScrollPanelManager scrollPanel, bool isNextLevel)
+                CollectMedicineCard(med, UnlockedFeatureData.UnlockedType.Medicine, cards, 0, isNextLevel);
+            }
+        }
+
+        private void CollectBuildings(List<Rotations> itemList, List<PendingCard> cards, bool isNextLevel)
         {
             foreach (var item in itemList)
             {
@@ -210,21 +275,12 @@
 
                 };
 
-                // Set after construction so the closure can capture data and show this card's own
-                // tooltip. Each card gets its own closure.
-                data.onPointerDown = () =>
-                {
-                    ToolTipController.Instance.ShowToolTip(data.toolTipData);
-                };
-                data.onPointerUp = () =>
-                {
-                    ToolTipController.Instance.HideToolTip();
-                };
-
-                scrollPanel.AddView(data);
-            }
-        }
-        private void AddGiftsToPanel(UnlockedFeaturesScrollPanelManager scrollPanel, bool isNext)
+                // The infos identify the building, so one that is in both machine lists is shown
+                // once.
+                CollectCard(cards, item.infos, data);
+            }
+        }
+        private void CollectGifts(List<PendingCard> cards, bool isNext)
         {
 
             LevelUpGift giftstoadd = null;
@@ -318,17 +374,10 @@
                             data.giftAmount = item.amount;
                             data.giftImage = image;
                             data.giftMiniature = miniature;
-                            data.onPointerDown = () =>
-                            {
-                                ToolTipController.Instance.ShowToolTip(data.toolTipData);
-                            };
-                            data.onPointerUp = () =>
-                            {
-                                ToolTipController.Instance.HideToolTip();
-                            };
-
-
-                            scrollPanel.AddView(data);
+
+                            // Matched by resource type, not by sprite: types that only look like
+                            // diamonds are never added to the diamond total.
+                            CollectCard(cards, item.type, data);
                         }
                     }
                 }
@@ -339,10 +388,10 @@
                     {
                         if (item.amount > 0)
                         {
-                            // Medicine gifts reuse AddMedicineToPanel with the Gift type and their
+                            // Medicine gifts reuse CollectMedicineCard with the Gift type and their
                             // amount. giftMiniature stays null there, so the small icon is hidden
-                            // on those cards.
-                            AddMedicineToPanel(item.medRef, UnlockedFeatureData.UnlockedType.Gift, scrollPanel, item.amount, isNext);
+                            // on those cards. Entries for the same medicine add up on one card.
+                            CollectMedicineCard(item.medRef, UnlockedFeatureData.UnlockedType.Gift, cards, item.amount, isNext);
                         }
                     }
                 }
@@ -353,12 +402,14 @@
         /// a non-zero amount also fills the gift fields. The type argument picks the strategy:
         /// Medicine or Gift.
         /// </summary>
-        private void AddMedicineToPanel(MedicineRef med, UnlockedFeatureData.UnlockedType type, UnlockedFeaturesScrollPanelManager scrollPanel, int amount = 0, bool isNextLevel=false)
-        {
+        private void CollectMedicineCard(MedicineRef med, UnlockedFeatureData.UnlockedType type, List<PendingCard> cards, int amount = 0, bool isNextLevel=false)
+        {
+            // The infos fill the card and also identify it when repeated cards are merged.
+            var medInfos = ResourcesHolder.Get().GetMedicineInfos(med);
             var data = new UnlockedFeatureData()
             {
                 dataType = type,
-                medicineImage = ResourcesHolder.Get().GetMedicineInfos(med).image,
+                medicineImage = medInfos.image,
 
             };
 
@@ -367,7 +418,7 @@
             if (amount != 0)
             {
                 data.giftAmount = amount;
-                data.giftImage = ResourcesHolder.Get().GetMedicineInfos(med).image;
+                data.giftImage = medInfos.image;
             }
             data.toolTipData = new ToolTipData(UIManager.onGetPanelReference(UiPanel.MainCanvas).GetComponent<Transform>().localScale);
             // Special items show their source key and storage count; plants and the default branch
@@ -375,13 +426,13 @@
             if (med.type == MedicineType.Special)
             {
                 data.toolTipData.toolTipType = ToolTipType.SpecialItemDescription;
-                data.toolTipData.SpecialItemSourceKey = ResourcesHolder.Get().GetMedicineInfos(med).SpecialItemSourceKey;
+                data.toolTipData.SpecialItemSourceKey = medInfos.SpecialItemSourceKey;
                 data.toolTipData.ItemAmountInStorage = GameState.Get().GetCureCount(med);
             }
             else if (med.type == MedicineType.BasePlant)
             {
                 data.toolTipData.toolTipType = ToolTipType.PlantItemDescription;
-                data.toolTipData.SpecialItemSourceKey = ResourcesHolder.Get().GetMedicineInfos(med).producedIn.ShopTitle;
+                data.toolTipData.SpecialItemSourceKey = medInfos.producedIn.ShopTitle;
             }
             else if (med.type==MedicineType.BaseElixir)
             {
@@ -394,7 +445,7 @@
             else
             {
                 data.toolTipData.toolTipType = ToolTipType.MedicineDescription;
-                data.toolTipData.MedicineSourceKey = ResourcesHolder.Get().GetMedicineInfos(med).producedIn.ShopTitle;
+                data.toolTipData.MedicineSourceKey = medInfos.producedIn.ShopTitle;
             }
 
             // Same badge rule as buildings: hidden in the preview.
@@ -403,21 +454,13 @@
 
             // Title, production time and storage count are set for every medicine type after the
             // branch above. For Special items this storage count repeats the earlier one.
-            data.toolTipData.ToolTipTitleKey = ResourcesHolder.Get().GetMedicineInfos(med).Name;
+            data.toolTipData.ToolTipTitleKey = medInfos.Name;
 
             // Production time is cast to int before formatting, so any fractional part is dropped.
-            data.toolTipData.ItemProductionTimeText = TimeHelper.GetFormattedTime((int)ResourcesHolder.Get().GetMedicineInfos(med).ProductionTime);
+            data.toolTipData.ItemProductionTimeText = TimeHelper.GetFormattedTime((int)medInfos.ProductionTime);
             data.toolTipData.ItemAmountInStorage = GameState.Get().GetCureCount(med);
-            data.onPointerDown = () =>
-            {
-                ToolTipController.Instance.ShowToolTip(data.toolTipData);
-            };
-            data.onPointerUp = () =>
-            {
-                ToolTipController.Instance.HideToolTip();
-            };
-
-            scrollPanel.AddView(data);
+
+            CollectCard(cards, medInfos, data);
         }
 
         /// <summary>
